A DedicatedFactory gives out exactly one payload. Once that payload has been filled or read into, the only way to get another empty one is to build a second factory, and the caller has to remember the data type because the factory does not keep it.

I want a factory to be reusable: a caller should be able to take the current payload away and carry on with a fresh, empty one of the same kind, and to ask the factory which data type it serves. Existing construction, and what TelvidorType holds afterwards, must stay as they are.

Today the constructor does all the work. It switches on the `dataType` argument, assigns a new object to `_TelvidorType` in the matching case, and finishes. The argument itself is not stored, so once construction is over the factory holds a payload but has no record of what it was asked for. For something called a factory that is a narrow contract: one call, one object.

The gap shows when someone wants a second payload. If a caller fills the object behind `TelvidorType` and then needs an empty one, it has to construct another `DedicatedFactory` and supply the data type again from its own memory. Looking at the class of the payload does not recover that information. `DataPipeSubscribe` and `DataPipeBatchSubscribe` both produce a `DedicatedTransportSubscribe`, and `DataPipeCommand` and `DataPipeBatchUnsubscribe` both produce a `DedicatedCommand`. The mapping goes one way only, so the factory has to remember its input.

I therefore need two things: the data type kept on the instance, and the mapping available after construction. The first is a readonly field with a read-only `DataType` property. The second means moving the switch out of the constructor into a private static `CreatePayload` that returns the new object. The constructor then stores the data type and assigns the result of `CreatePayload` to `_TelvidorType`, so there is still a single place where data types are matched to classes.

The new operation is `TakePayload`. It returns the payload the factory currently holds and leaves a fresh one in `TelvidorType`. I prefer this to a method that only resets the property, because a reset makes the caller save the old reference first, and forgetting to do so silently loses a filled payload. Handing the old object back as the return value makes the transfer explicit. A caller that only wants to start over can ignore the result.

I could leave the assignments in the switch and wrap it in an instance method that writes `_TelvidorType` directly. That touches less, but the replacement would then land in the field as soon as it is built, and `TakePayload` would depend on copying the old reference beforehand. With a function that returns the payload, `TakePayload` can build the new object first and swap afterwards. If a payload constructor throws, the current payload is still in place and nothing is lost. A lookup table of delegates is another option, but it brings extra machinery to a fixed list that a switch expresses well.

The batch-unsubscribe case gets simpler on the way. At present it creates a local `cmd`, calls `ConfigureCommandForDataPipeBatchUnsubscribe` for its side effect, ignores the returned reference and assigns `cmd`. Since the helper already has `DedicatedCommand` as its return type, the case can return the helper's result directly. The helper has to become static because `CreatePayload` is static, and it works only on the command it is given. The comment about the unused reference stops being true, so it goes; the warning that `DedicatedCommand.Read` overwrites the preset still matters and stays in shorter form.

Take `DataPipeBatchUnsubscribe` as a first example. Now, construction leaves `TelvidorType` as a `DedicatedCommand` whose `CommandType` is 5, and that is the only command this factory ever makes. Afterwards, construction gives the same result, and `DataType` reads `DataPipeBatchUnsubscribe`. Calling `TakePayload` returns that first command, and `TelvidorType` then holds a different `DedicatedCommand`, again with `CommandType` 5. The preset is applied every time because it belongs to the mapping and not to the constructor.

For `DataPipeSubscribe`, the present code yields a `DedicatedTransportSubscribe` that looks just like the one made for `DataPipeBatchSubscribe`. The class stays shared, and I have no reason to split it, since the comment there notes that the wire layout after the container header is identical for the two. What changes is that the factory can now say which of them it was built for, and two successive calls to `TakePayload` return two separate objects.

Data types that have no case currently end with `TelvidorType` set to null, and the constructor accepts them without complaint. I keep that: `CreatePayload` returns null in the default branch. For such a factory `TakePayload` returns null and leaves null behind, unless someone has assigned a payload in the meantime. Throwing instead would change what existing construction does, which is outside this request, so I state the null result in the comment on `CreatePayload`.

The public setter on `TelvidorType` needs a decision. A caller can put its own object there, and that object need not match the data type. `TakePayload` hands over whatever is currently held, including such an object, but the replacement always comes from the stored data type. That seems the only sensible rule, because the factory has no way to know how an assigned object was made. The method's comment says so. The swap is not atomic either; two threads sharing one factory could take the same payload, and they would need their own locking, just as they already do for the settable property.

Existing callers construct the factory from a data type and then read or write through `TelvidorType`, or assign the factory to a container. None of that changes, since the public constructor keeps its signature and each case still creates the same class with the same arguments: `true` for the resolve subscribe, and an empty string for both responses. The opening comment says that each constructor call builds one payload, which is still correct but no longer the whole story, so it gains a mention of `TakePayload`.

Tests should pin the class behind `TelvidorType` for every mapped data type, so that moving the switch cannot quietly alter the mapping. For `TakePayload` they should check that the returned object is the one previously held, that the new one is a different instance of the same class, and that `CommandType` is 5 on both unsubscribe commands. One more case should assign a custom payload through the setter and confirm that it is handed back and then replaced by the standard one. An unmapped value should give null both before and after a call, with `DataType` still reporting the value that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps a DedicatedTransportDataType to a fresh, empty payload object, exposed through
  * TelvidorType. The transport container then reads into that object or writes from it. Each
- * constructor call builds one payload. DataPipeSubscribe and DataPipeBatchSubscribe share one
+ * constructor call builds one payload, and TakePayload hands it over and puts an empty one in
+ * its place. DataPipeSubscribe and DataPipeBatchSubscribe share one
  * payload class, and the batch-unsubscribe type becomes a DedicatedCommand preset with a command
  * type.
  */
@@ -10,6 +11,7 @@
     public class DedicatedFactory 
     {
         private IDedicatedTransportDataType _TelvidorType;
+        private readonly DedicatedTransportDataType _DataType;
 
         public static readonly string UnsubscribeRequestItemGuid = string.Empty;
 
@@ -17,6 +19,15 @@
         {
             get { return _TelvidorType; }
             set { _TelvidorType = value; }
+        }
+
+        /// <summary>
+        /// The data type this factory was built from. The payload class alone does not tell it,
+        /// since some data types share one.
+        /// </summary>
+        public DedicatedTransportDataType DataType
+        {
+            get { return _DataType; }
         }
 
         /// <summary>
@@ -30,72 +41,81 @@
         /// </summary>
         public DedicatedFactory(DedicatedTransportDataType dataType)
         {
+            _DataType = dataType;
+            _TelvidorType = CreatePayload(dataType);
+        }
+
+        /// <summary>
+        /// Returns the payload held in TelvidorType and leaves a fresh, empty one there. The fresh
+        /// one always follows DataType, even if the payload handed over was assigned from outside.
+        /// </summary>
+        public IDedicatedTransportDataType TakePayload()
+        {
+            // Built before the swap, so the current payload stays in place if this throws.
+            IDedicatedTransportDataType next = CreatePayload(_DataType);
+            IDedicatedTransportDataType taken = _TelvidorType;
+            _TelvidorType = next;
+            return taken;
+        }
+
+        /// <summary>
+        /// Builds a new payload for the data type, or returns null for types not listed.
+        /// </summary>
+        private static IDedicatedTransportDataType CreatePayload(DedicatedTransportDataType dataType)
+        {
             switch (dataType)
             {
                 //===========================
                 // DataPipe Commands
                 //===========================
                 case DedicatedTransportDataType.DataPipeCommand:
-                    _TelvidorType = new DedicatedCommand();
-                    break;
+                    return new DedicatedCommand();
 
                 //=============================
                 // DataPipe Sheet (Omx Client)
                 //=============================            
                 case DedicatedTransportDataType.DataPipeSheet:
-                    _TelvidorType = new DedicatedTransportSheet();
-                    break;
+                    return new DedicatedTransportSheet();
 
                 //=========================
                 // DataPipe Subscriptions   
                 //=========================
                 case DedicatedTransportDataType.DataPipeBatchResolveSubscribe:                    
-                    _TelvidorType = new DedicatedTransportResolveSubscribe(true);
-                    break;                    
+                    return new DedicatedTransportResolveSubscribe(true);
 
                 //Assume Batch
                 case DedicatedTransportDataType.DataPipeSubscribe:
                 case DedicatedTransportDataType.DataPipeBatchSubscribe:
                     // Both subscribe types get the same payload class, so the wire layout after
                     // the container header is identical for them.
-                    _TelvidorType = new DedicatedTransportSubscribe();
-                    break;
+                    return new DedicatedTransportSubscribe();
 
                 //=======================
                 // Batch Response
                 //=======================
                 case DedicatedTransportDataType.DataPipeBatchResponse:
                         // Responses start with an empty source rid; Read fills it from the stream.
-                        _TelvidorType = new DedicatedBatchResponse(string.Empty);
-                        break;
+                        return new DedicatedBatchResponse(string.Empty);
 
                 //===================================                
                 // Batch Resolve Response
                 case DedicatedTransportDataType.DataPipeBatchResolveResponse:
-                        _TelvidorType = new DedicatedBatchResolveResponse(string.Empty);
-                        break;
+                        return new DedicatedBatchResolveResponse(string.Empty);
 
                 //=======================
                 // Unsubscribe
                 //=======================
                 case DedicatedTransportDataType.DataPipeBatchUnsubscribe:
-                    {
-                        DedicatedCommand cmd = new DedicatedCommand();
-                        // The preset is applied to cmd in place, and the returned reference is not
-                        // used. When this payload is then read from a stream,
-                        // DedicatedCommand.Read overwrites CommandType with the stored value.
-                        ConfigureCommandForDataPipeBatchUnsubscribe(cmd);
-                        _TelvidorType = cmd;
-                        break;                    
-                    }
+                    // When this payload is then read from a stream, DedicatedCommand.Read
+                    // overwrites the preset CommandType with the stored value.
+                    return ConfigureCommandForDataPipeBatchUnsubscribe(new DedicatedCommand());
 
                 default:
-                    _TelvidorType = null;
-                    break;
+                    return null;
             }
         }
 
-        private DedicatedCommand ConfigureCommandForDataPipeBatchUnsubscribe(DedicatedCommand command)
+        private static DedicatedCommand ConfigureCommandForDataPipeBatchUnsubscribe(DedicatedCommand command)
         {
             // Only CommandType changes; every other field keeps the DedicatedCommand defaults.
             command.CommandType = 5;
